Notifications always appear in a fixed square box, whatever they say. A one-line message like a short status update shows at the top of a mostly empty panel. A longer message, or one with a long caption, gets cut off with an ellipsis once it reaches the bottom edge, so part of it is never readable. The popup should fit its content instead: it keeps its current width, grows or shrinks in height to hold the caption and text, and stays anchored to the bottom-right corner of the working area. Very long messages should be capped at a sensible share of the screen height and only then truncated.

The form is a layered, per-pixel-alpha popup. Its designer size is a 240 by 240 client area, scaled by the DPI autoscale mode. The constructor pre-renders three background bitmaps at exactly `Width` by `Height`, one rounded rectangle per message type. `ShowText` copies the right one into `frontBitmap`, draws the caption and text onto it, and hands it to `PerPixelAlphaForm.SetBitmap`. `CloseTimer_Tick` positions the window with `SetWindowPos`, passing `SWP_NOSIZE` and zero for the size, and computes the vertical position as `WorkingArea.Bottom - Height - halfMargin`. Every part of the path assumes the window is one size.

The text is drawn with `StringTrimming.EllipsisCharacter` and `StringFormatFlags.LineLimit` into a rectangle bounded by that fixed height. A single short line leaves most of the square empty. A message longer than the square is cut at the last whole line, and the rest is lost. The caption case is worse, because the caption height comes off the top of the same fixed box. The root cause is that the size is set when the form is built, long before any message content is known.

The fix is to decide the height per message, at the moment a message is dequeued. I keep the width as it is, since it is the DPI-scaled designer width and the wrapping width of the text depends on it. A new `MeasureNotificationHeight(caption, text)` measures the text and, if present, the bold caption at `Width - 2 * borderRadius`. It adds the two border insets and clamps the result. The minimum is one line of the form's font plus the insets, so an empty message still has a sensible pill shape. The maximum is half the working-area height, through a `maximumHeightPercent` constant set to 50. A huge message therefore cannot cover the screen and still falls back to the existing ellipsis behaviour.

The code suggests another route: keep the three cached backgrounds and only shrink the drawn region. That does not work, because the rounded corners are baked into the bitmap at a fixed height, and a shorter window would need the bottom corners redrawn. Caching one background per height would add bookkeeping for a 240-pixel-wide bitmap that is cheap to draw. So I drop the three bitmap fields and keep only their colours as static readonly fields. `ShowText` creates a bitmap of `Width` by the computed height and paints the rounded rectangle straight into it with `Drawing.DrawRoundedRectangleForFormBackground`, the same helper the constructor used. The old copy of the background followed by `DrawImageUnscaled` of the same background was redundant work anyway. A small `GetBackgroundColor` maps the message type to its colour, keeping the same warning, error and default-to-information mapping as the old switch.

Because the bitmaps disappear, their disposal in `Dispose` goes too. The `frontBitmap` is already disposed by its `using` block. The timer and `components` handling in `Dispose` stay as they are.

Positioning must follow the new height. In `CloseTimer_Tick` I compute `notificationHeight` right after dequeuing. The vertical position becomes `WorkingArea.Bottom - notificationHeight - halfMargin`. `SetWindowPos` now gets `Width` and `notificationHeight` as the size, and `SWP_NOSIZE` is dropped, so the window and the layered bitmap agree on dimensions. `SWP_DEFERERASE` and `SWP_NOACTIVATE` stay, as does the topmost insert-after value. I pass the height into `ShowText` rather than letting it read `Height`. That way the drawn bitmap does not depend on when WinForms syncs its cached bounds after a native resize.

Measurement has to match drawing, or the computed box can be a line short. Both paths now get their `StringFormat` from one `CreateStringFormat` helper with the same near/near alignment, ellipsis trimming and line limit as today. The measuring graphics comes from a 1 by 1 bitmap created the same way as the drawing bitmap, so both have the same resolution, and it uses the same `ClearTypeGridFit` hint. `MeasureTextHeight` rounds up with `Math.Ceiling` instead of the old round-half for the caption. Rounding down by a fraction of a pixel could make `LineLimit` drop the last line, which is exactly the truncation this work removes. It also returns zero for null or empty strings, so a message with only a caption, or only text, measures correctly.

Clamping creates one new edge case in the caption branch. If a very long caption alone reaches the maximum height, the remaining text rectangle could have zero or negative height. `captionHeight` is therefore capped at `layoutHeight`, the bitmap height minus both insets. The body text is only drawn when some room remains below the caption. Otherwise both rectangles use the same `layoutWidth` and the same insets as before, so text placement for messages that fit is unchanged apart from the rounding.

Take a one-line message with no caption and an interval of 5, the shape of the information call `ApplicationCore` makes. Today the window is the full designer square, 240 logical pixels tall, with one line of white text at the top inset and the rest of the blue panel empty. With the new lines, the height is one measured line plus twice `borderRadius`, which is about the minimum height, and the window sits that much lower, still `halfMargin` above the bottom of the working area.

Now take a caption plus a paragraph that wraps to more lines than 240 pixels can hold. Today the caption takes its measured height, the body fills the rest of the square, and the last visible line ends in an ellipsis. With the new lines, the height is the caption height plus the full body height plus the insets. That is well under half of a typical working area, so the whole message shows and the window grows upward from the bottom-right corner.

The queue, the `Tag` countdown, click-to-dismiss and `HideNotificationWindow` are untouched. Each dequeued message is sized on its own, so a short notification after a tall one shrinks back. Callers keep the same public methods and signatures. The other call site that starts `closeTimer` directly still finds the field where it was. The only thing callers notice is the window's size and position.

The designer `ClientSize` stays. Its width is still the notification width, and its height no longer matters because every show resizes the window before it becomes visible. `ShowNotificationWindow` with an interval of zero still runs the tick synchronously, and that path goes through the same sizing code.

A test should check that `MeasureNotificationHeight` is monotonic in text length. It should return exactly the minimum for empty caption and text, and never exceed half the working-area height for an arbitrarily long string. On a rendered bitmap, it should check that a multi-line message without a caption fits inside the measured box without an ellipsis.

The per-show cost is one extra bitmap and one rounded-rectangle fill. Notifications are rare and the timer ticks once a second, so that cost is negligible next to text rendering.

@@ -12,9 +12,12 @@
     {
         private int borderRadius = 8;
 
-        private readonly Bitmap informationBackgroundBitmap = null;
-        private readonly Bitmap warningBackgroundBitmap = null;
-        private readonly Bitmap errorBackgroundBitmap = null;
+        private const int maximumHeightPercent = 50;
+
+        private static readonly Color informationBackgroundColor = Color.FromArgb(24, 120, 168);
+        private static readonly Color warningBackgroundColor = Color.FromArgb(180, 120, 48);
+        private static readonly Color errorBackgroundColor = Color.FromArgb(180, 84, 72);
+
         private readonly System.Collections.Generic.Queue<NotificationMessage> messagesQueue = null;
 
         private System.ComponentModel.IContainer components;
@@ -26,15 +29,6 @@
 
             borderRadius = Drawing.ScaleToDesktopDpi(borderRadius, ApplicationCore.Instance.DesktopDpi / 2.0f);
 
-            informationBackgroundBitmap = new Bitmap(Width, Height, PixelFormat.Format32bppArgb);
-            Drawing.DrawRoundedRectangleForFormBackground(informationBackgroundBitmap, borderRadius, Color.FromArgb(24, 120, 168));
-
-            warningBackgroundBitmap = new Bitmap(Width, Height, PixelFormat.Format32bppArgb);
-            Drawing.DrawRoundedRectangleForFormBackground(warningBackgroundBitmap, borderRadius, Color.FromArgb(180, 120, 48));
-
-            errorBackgroundBitmap = new Bitmap(Width, Height, PixelFormat.Format32bppArgb);
-            Drawing.DrawRoundedRectangleForFormBackground(errorBackgroundBitmap, borderRadius, Color.FromArgb(180, 84, 72));
-
             messagesQueue = new System.Collections.Generic.Queue<NotificationMessage>();
         }
 
@@ -77,10 +71,6 @@
         {
             if (disposing && (components != null))
             {
-                informationBackgroundBitmap?.Dispose();
-                warningBackgroundBitmap?.Dispose();
-                errorBackgroundBitmap?.Dispose();
-
                 components.Dispose();
             }
 
@@ -110,15 +100,15 @@
                 var message = messagesQueue.Dequeue();
 
                 var halfMargin = Drawing.ScaleToDesktopDpi(10, ApplicationCore.Instance.DesktopDpi);
+                var notificationHeight = MeasureNotificationHeight(message.Caption, message.Text);
 
                 NativeMethods.SetWindowPos(Handle, (IntPtr)(-1),
                     Screen.PrimaryScreen.WorkingArea.Right - Width - halfMargin,
-                    Screen.PrimaryScreen.WorkingArea.Bottom - Height - halfMargin,
-                    0, 0, NativeMethods.SetWindowPosFlags.SWP_DEFERERASE |
-                          NativeMethods.SetWindowPosFlags.SWP_NOACTIVATE |
-                          NativeMethods.SetWindowPosFlags.SWP_NOSIZE);
-
-                ShowText(message.Caption, message.Text, message.MessageType);
+                    Screen.PrimaryScreen.WorkingArea.Bottom - notificationHeight - halfMargin,
+                    Width, notificationHeight, NativeMethods.SetWindowPosFlags.SWP_DEFERERASE |
+                          NativeMethods.SetWindowPosFlags.SWP_NOACTIVATE);
+
+                ShowText(message.Caption, message.Text, message.MessageType, notificationHeight);
 
                 Tag = message.Interval;
 
@@ -142,34 +132,20 @@
             }
         }
 
-        private void ShowText(string caption, string text, NotificationMessageType notificationType)
-        {
-            Bitmap backgroundBitmap;
-
-            switch (notificationType)
-            {
-                case NotificationMessageType.Warning: backgroundBitmap = warningBackgroundBitmap; break;
-                case NotificationMessageType.Error: backgroundBitmap = errorBackgroundBitmap; break;
-                default: backgroundBitmap = informationBackgroundBitmap; break;
-            }
-
-            using (var frontBitmap = new Bitmap(backgroundBitmap))
-            {
+        private void ShowText(string caption, string text, NotificationMessageType notificationType, int notificationHeight)
+        {
+            using (var frontBitmap = new Bitmap(Width, notificationHeight, PixelFormat.Format32bppArgb))
+            {
+                Drawing.DrawRoundedRectangleForFormBackground(frontBitmap, borderRadius, GetBackgroundColor(notificationType));
+
                 using (var graphics = Graphics.FromImage(frontBitmap))
                 {
-                    graphics.DrawImageUnscaled(backgroundBitmap, 0, 0);
-
                     graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
                     graphics.SmoothingMode = SmoothingMode.HighQuality;
                     graphics.CompositingQuality = CompositingQuality.HighQuality;
 
-                    using (var stringFormat = new StringFormat())
+                    using (var stringFormat = CreateStringFormat())
                     {
-                        stringFormat.Alignment = StringAlignment.Near;
-                        stringFormat.LineAlignment = StringAlignment.Near;
-                        stringFormat.Trimming = StringTrimming.EllipsisCharacter;
-                        stringFormat.FormatFlags = StringFormatFlags.LineLimit;
-
                         if (string.IsNullOrEmpty(caption))
                         {
                             graphics.DrawString(text, Font, Brushes.White,
@@ -181,25 +157,94 @@
                         {
                             using (var boldFont = new Font(Font, FontStyle.Bold))
                             {
-                                var captionSizeF = graphics.MeasureString(caption, boldFont,
-                                    frontBitmap.Width - 2 * borderRadius);
-                                var captionHeight = (int)(captionSizeF.Height + 0.5f);
+                                var layoutWidth = frontBitmap.Width - 2 * borderRadius;
+                                var layoutHeight = frontBitmap.Height - 2 * borderRadius;
+                                var captionHeight = Math.Min(layoutHeight,
+                                    MeasureTextHeight(graphics, caption, boldFont, layoutWidth, stringFormat));
 
                                 graphics.DrawString(caption, boldFont, Brushes.White,
                                     new Rectangle(borderRadius, borderRadius,
-                                        frontBitmap.Width - 2 * borderRadius,
+                                        layoutWidth,
                                         captionHeight), stringFormat);
 
-                                graphics.DrawString(text, Font, Brushes.White,
-                                    new Rectangle(borderRadius, borderRadius + captionHeight,
-                                        frontBitmap.Width - 2 * borderRadius,
-                                        frontBitmap.Height - captionHeight - 2 * borderRadius), stringFormat);
+                                if (captionHeight < layoutHeight)
+                                {
+                                    graphics.DrawString(text, Font, Brushes.White,
+                                        new Rectangle(borderRadius, borderRadius + captionHeight,
+                                            layoutWidth,
+                                            layoutHeight - captionHeight), stringFormat);
+                                }
                             }
                         }
                     }
 
                     PerPixelAlphaForm.SetBitmap(this, frontBitmap, 216);
                 }
+            }
+        }
+
+        private int MeasureNotificationHeight(string caption, string text)
+        {
+            var layoutWidth = Width - 2 * borderRadius;
+            var contentHeight = 0;
+
+            using (var measureBitmap = new Bitmap(1, 1, PixelFormat.Format32bppArgb))
+            {
+                using (var graphics = Graphics.FromImage(measureBitmap))
+                {
+                    graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
+
+                    using (var stringFormat = CreateStringFormat())
+                    {
+                        contentHeight += MeasureTextHeight(graphics, text, Font, layoutWidth, stringFormat);
+
+                        if (!string.IsNullOrEmpty(caption))
+                        {
+                            using (var boldFont = new Font(Font, FontStyle.Bold))
+                            {
+                                contentHeight += MeasureTextHeight(graphics, caption, boldFont, layoutWidth, stringFormat);
+                            }
+                        }
+                    }
+                }
+            }
+
+            var minimumHeight = Font.Height + 2 * borderRadius;
+            var maximumHeight = Screen.PrimaryScreen.WorkingArea.Height * maximumHeightPercent / 100;
+
+            return Math.Max(minimumHeight, Math.Min(maximumHeight, contentHeight + 2 * borderRadius));
+        }
+
+        private static int MeasureTextHeight(Graphics graphics, string value, Font font, int layoutWidth, StringFormat stringFormat)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return 0;
+            }
+
+            var sizeF = graphics.MeasureString(value, font, layoutWidth, stringFormat);
+
+            return (int)Math.Ceiling(sizeF.Height);
+        }
+
+        private static StringFormat CreateStringFormat()
+        {
+            return new StringFormat
+            {
+                Alignment = StringAlignment.Near,
+                LineAlignment = StringAlignment.Near,
+                Trimming = StringTrimming.EllipsisCharacter,
+                FormatFlags = StringFormatFlags.LineLimit
+            };
+        }
+
+        private static Color GetBackgroundColor(NotificationMessageType notificationType)
+        {
+            switch (notificationType)
+            {
+                case NotificationMessageType.Warning: return warningBackgroundColor;
+                case NotificationMessageType.Error: return errorBackgroundColor;
+                default: return informationBackgroundColor;
             }
         }
 
